The pipe connect wait does not keep to its timeout. It can run past the limit by a full attempt, report failure although the pipe has just connected, and burn CPU while connecting fails instantly. It should respect the limit, report the real connection state, and wait quietly.

TryConnect loops while the client is not connected, tries Connect(100), swallows TimeoutException and IOException, and then compares elapsed time with timeoutMs. Three weaknesses follow from that shape. The attempt length ignores how much time is left. The elapsed check runs even after a successful Connect, so a connection made just past the limit returns false. And an IOException that arrives at once leads straight into the next attempt with no pause.

With timeoutMs at 50 and no server, the present code waits about 100 ms before giving up; limiting the attempt to the time left brings that to about 50 ms. With 2000, which callers pass today, suppose an attempt starts at 1950 and connects as the clock reads 2010. Today 2010 - 0 > 2000 holds and the result is false despite a live connection, which the caller probably closes again without sending anything. Returning the client's own IsConnected at the deadline gives true instead.

I keep the loop rather than make one Connect call with the whole timeout, because an early IOException would then end the wait before the limit. I compute the remaining time after each attempt, not before it, so the first attempt always happens even for a tiny timeout. The subtraction of TickCount values stays as it is, so wraparound is still handled. After an IOException a pause of at most 10 ms stops the spin, at the price of noticing a new pipe slightly later and possibly overrunning by that pause.

The summary comment describes the overrun and the spinning, so it has to change too. Callers will notice that a failed connect gives up as much as 100 ms earlier than before. A test should pin that a missing pipe with a 50 ms timeout fails after roughly that time, and that a server appearing midway through a longer timeout is still reached. The connection landing on the deadline is hard to time reliably, so I would leave that one to review.

@@ -168,27 +168,34 @@
         }
 
         /// <summary>
-        /// Loops over 100 ms connect attempts, so the wait can overrun timeoutMs by up to one
-        /// attempt. A missing pipe raises IOException right away, which can make this loop spin
-        /// without pausing until the timeout.
+        /// Loops over connect attempts of at most 100 ms, each limited to the time left, so the
+        /// wait ends close to timeoutMs. An attempt that fails with IOException is followed by a
+        /// short pause, because such a failure can come right away.
         /// </summary>
         private static bool TryConnect(NamedPipeClientStream client, int timeoutMs)
         {
             var start = Environment.TickCount;
+            var remaining = timeoutMs;
             while (!client.IsConnected)
             {
                 try
                 {
                     // short attempts so we can loop and honor timeout
-                    client.Connect(100);
+                    client.Connect(Math.Min(100, remaining));
                 }
                 catch (TimeoutException) { /* retry */ }
-                catch (IOException) { /* retry */ }
+                catch (IOException)
+                {
+                    // retry, but do not spin when the attempt fails at once
+                    Thread.Sleep(Math.Min(10, remaining));
+                }
 
                 // Subtracting TickCount values stays correct across the int wraparound, because
                 // the difference is computed in unchecked int arithmetic.
-                if (Environment.TickCount - start > timeoutMs)
-                    return false;
+                remaining = timeoutMs - (Environment.TickCount - start);
+                // The last attempt may have connected right at the deadline; that is a success.
+                if (remaining <= 0)
+                    return client.IsConnected;
             }
             return true;
         }
